When teaching a module is refused, the supervisor learns only the first thing that is wrong. Someone with an unconfigured rack, unhomed drives and no tool has to fix one item, try again, and be stopped by the next. The rack message also does not say which parameter has no value.

Please show everything that blocks teaching in a single error dialog: unset rack parameters (named), drives not calibrated, drives not homed, and no tool. Calibration and homing should each be reported when they apply. When nothing is missing, teaching should start as it does now.

Execute treats its preconditions as a chain of gates. After the screen model is reloaded, it asks IsRackConfigured about the module. If the answer is false, it shows MessageConfigureAllParamsBeforeTeaching and returns. Only then does it compute isHomed over all arm models, and only inside that branch does it ask whether a tool is mounted or parked. Each gate has its own dialog, so at most one problem is reported per attempt.

The cost shows when several things are wrong at once, which is likely on a machine that is still being set up. Take a rack whose RackType and RackItemType are both null, one arm that is neither calibrated nor homed, and no tool anywhere. The first attempt reports the parameters. Once those are set, the second reports calibration. If homing is still missing after that, the third reports homing, and the fourth reports the tool. All four facts can be read on the first attempt.

There are two smaller losses of information inside the gates. IsRackConfigured returns a Boolean and leaves at the first null value, so the caller cannot tell whether RackType, RackItemType or both are unset. The homing branch picks exactly one of two messages: the not-homed text only if every arm is calibrated, and the not-calibrated text otherwise. An arm that lacks both is therefore described as lacking calibration only.

What I want is a step that gathers every unmet requirement before anything is decided, followed by one decision. I put this in GetTeachingObstacles, which takes the controller and the module and returns a list of messages. An empty list means teaching can start. Execute then has a single refusal for these requirements, which joins the messages with Environment.NewLine and passes the result to the same ScreenHelper.ShowErrorDialog call it uses today.

I considered leaving the gates where they are and calling the dialog several times in a row. That would deliver the facts, but the supervisor would have to dismiss each dialog and remember its content before seeing the next. A joined text stays on the screen as one list to work through. It also removes the nesting: with all refusals handled up front, the selector screen and the direct workflow start no longer sit two conditions deep.

For the rack, IsRackConfigured becomes GetMissingRackParameters and returns names instead of a Boolean. The method is private, so the rename stays within the class. The conditions do not change: only objects with the IRack capability are examined, RackType counts only if the object defines that parameter, and RackItemType is always required. The difference is that a null RackType no longer ends the method, so RackItemType is examined as well.

The names go in parentheses after the translated sentence, so the reader still gets the familiar text first. They are the raw parameter names, RackType and RackItemType, not translated labels. I accept that, because the code already identifies the parameters by exactly these strings, and inventing a new translation key would reach beyond this class. Whether the module screen labels the parameters the same way still has to be checked.

Calibration and homing become two independent questions: is any arm not calibrated, and is any arm not homed. I could keep the current choice between the two messages, but then an arm lacking both would still send the supervisor round a second time, which is the very thing being fixed. The order puts calibration before homing, matching the precedence the present conditional gives it. With two calibrated arms of which one is not homed, only the not-homed message appears, as it does now.

The tool question keeps its meaning, inverted: the obstacle exists when no arm has a tool mounted and the park station holds none. The && still short-circuits, so GetTools is consulted only when no mounted tool is found. What does change is when it runs. Today the park station is read only for a configured module with homed arms, while now it is read on every attempt that finds no mounted tool. It is probably a plain read of model data, but that is worth confirming on a machine that is not homed.

With the example above, the new dialog has four lines: the parameter message followed by "(RackType, RackItemType)", then the not-calibrated, not-homed and no-tool messages. If the rack defines RackType with a value and only RackItemType is null, and the arms and tool are fine, there is one line ending in "(RackItemType)". Under the present lines that same case gives the bare sentence.

For a module without the IRack capability, on homed and calibrated arms but with no tool, the list holds just the no-tool message. Joining a single entry adds no separator, so that dialog reads exactly as it does now. The same is true when calibration alone or homing alone is missing. Visible text therefore differs only for rack parameters and for combinations.

When the list is empty, the rest behaves as before. A null robotArmModel leads to the selector screen with the left and right arm references and DefaultSelection 0, and this action is handed to the workflow as its module provider. Otherwise the workflow gets the resolved arm model and is started directly. Those statements only move outward by two nesting levels. The screen menu option that creates this action with a module screen model and an empty menu path needs no adjustment, since construction is not involved.

I join through ToArray for both the messages and the parameter names, because the string array form of String.Join exists on every framework version, and System.Linq and System.Collections.Generic are already in use here. The one presentational risk is height: four messages need more room than one. Whether the dialog wraps or scrolls on the smallest terminal display has to be checked by looking at it.

A test should pin down the combinations rather than the single cases alone. The one with everything missing should yield one dialog with the four messages in the order parameters, calibration, homing, tool, and no workflow started. A rack without a RackType parameter but with RackItemType set should yield no rack message. An arm that is calibrated but not homed should yield only the homing text. A tool found only in the park station should count as present. Finally, with nothing missing, no dialog should appear and either the selector screen or the workflow should follow, depending on whether the arm model was resolved.

@@ -3,7 +3,8 @@
  * on a module screen. The constructor rejects a screen model that has no machine object or no
  * left-head teach points. Execute refreshes the arm flags and the screen model, then requires that
  * the rack parameters are set, that all arms are calibrated and homed, and that a tool is mounted
- * or parked. It then starts a TeachModulesWorkflow directly or through an arm selector screen. The
+ * or parked. Unmet requirements are listed together in one error dialog; if there are none, it
+ * starts a TeachModulesWorkflow directly or through an arm selector screen. The
  * action also passes itself to that workflow as the provider of teachable modules, and that
  * provider yields only the screen's machine object.
  */
@@ -112,56 +113,32 @@
         // current.
         this.screenModel.Reload(true);
         IMachineObjectData teachModule = this.screenModel.MachineObject;
-        // Teaching an unconfigured rack is refused before any arm state is inspected.
-        if (!this.IsRackConfigured(teachModule))
+        // Everything that prevents teaching is shown at once, one message per line.
+        IList<String> obstacles = this.GetTeachingObstacles(controller, teachModule);
+        if (obstacles.Count > 0)
         {
           ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-            ModelTranslations.FormatMessage(MessagesKeys.MessageConfigureAllParamsBeforeTeaching));
+            String.Join(Environment.NewLine, obstacles.ToArray()));
           return;
         }
 
-        Boolean isHomed = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated && item.IsRobotArmHomed);
-        if (isHomed)
-        {
-          ParkStationModel parkStationModel = controller.ParkStationModel;
-          // Teaching needs a tool, either mounted on any arm or held anywhere in the park station.
-          if (controller.RobotArmModels.Any(item => item.IsToolMounted) ||
-              parkStationModel.GetTools().Any())
-          {
-            if (robotArmModel == null)
+        if (robotArmModel == null)
+        {
+          // The workflow receives this action as its module provider, so it teaches exactly
+          // the screen's module.
+          controller.ActivateNextScreen(new RobotResourcesSelectorView(),
+            new RobotResourcesSelectorViewModel(new TeachModulesWorkflow(controller, this))
             {
-              // The workflow receives this action as its module provider, so it teaches exactly
-              // the screen's module.
-              controller.ActivateNextScreen(new RobotResourcesSelectorView(),
-                new RobotResourcesSelectorViewModel(new TeachModulesWorkflow(controller, this))
-                {
-                  SelectorItems = new MachineObjectReference[]
-                  {controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm},
-                  DefaultSelection = 0
-                });
-
-              return;
-            }
-
-            TeachModulesWorkflow workflow = new TeachModulesWorkflow(controller, this) { RobotArmModel = robotArmModel };
-            controller.StartWorkflow(workflow);
-          }
-          else
-          {
-            ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle,
-              ModelTranslations.FormatMessage(MessagesKeys.MessageNoTool));
-          }
-        }
-        else
-        {
-          // If every arm is calibrated, the missing step must be homing; otherwise calibration is
-          // reported. For example, two calibrated arms with one not homed give the not-homed
-          // message.
-          String message = controller.RobotArmModels.All(item => item.IsRobotArmCalibrated)
-            ? ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed)
-            : ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated);
-          ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, message);
-        }
+              SelectorItems = new MachineObjectReference[]
+              {controller.RobotResources.LeftRobotArm, controller.RobotResources.RightRobotArm},
+              DefaultSelection = 0
+            });
+
+          return;
+        }
+
+        TeachModulesWorkflow workflow = new TeachModulesWorkflow(controller, this) { RobotArmModel = robotArmModel };
+        controller.StartWorkflow(workflow);
       }
       else
       {
@@ -206,27 +183,65 @@
     }
 
     /// <summary>
-    /// Only objects with the IRack capability are checked; all others count as configured. RackType
-    /// must have a value only if the object defines that parameter, while RackItemType must always
-    /// have one. For example, a rack with no RackType parameter but with RackItemType set passes.
-    /// </summary>
-    private Boolean IsRackConfigured(IMachineObjectData teachModule)
-    {
+    /// Collects one message for each requirement that is not met, in the order rack parameters,
+    /// calibration, homing, tool. An empty list means that teaching can start.
+    /// </summary>
+    private IList<String> GetTeachingObstacles(TerminalController controller, IMachineObjectData teachModule)
+    {
+      List<String> obstacles = new List<String>();
+
+      IList<String> missingParameters = this.GetMissingRackParameters(teachModule);
+      if (missingParameters.Count > 0)
+      {
+        obstacles.Add(String.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+          ModelTranslations.FormatMessage(MessagesKeys.MessageConfigureAllParamsBeforeTeaching),
+          String.Join(", ", missingParameters.ToArray())));
+      }
+
+      if (!controller.RobotArmModels.All(item => item.IsRobotArmCalibrated))
+      {
+        obstacles.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotCalibrated));
+      }
+
+      if (!controller.RobotArmModels.All(item => item.IsRobotArmHomed))
+      {
+        obstacles.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageDrivesNotHomed));
+      }
+
+      // Teaching needs a tool, either mounted on any arm or held anywhere in the park station.
+      if (!controller.RobotArmModels.Any(item => item.IsToolMounted) &&
+          !controller.ParkStationModel.GetTools().Any())
+      {
+        obstacles.Add(ModelTranslations.FormatMessage(MessagesKeys.MessageNoTool));
+      }
+
+      return obstacles;
+    }
+
+    /// <summary>
+    /// Returns the names of the rack parameters that still need a value. Only objects with the
+    /// IRack capability are checked; all others give an empty list. RackType must have a value only
+    /// if the object defines that parameter, while RackItemType must always have one. For example,
+    /// a rack with no RackType parameter but with RackItemType set gives an empty list.
+    /// </summary>
+    private IList<String> GetMissingRackParameters(IMachineObjectData teachModule)
+    {
+      List<String> missingParameters = new List<String>();
       if (teachModule.MachineObjectDescription.HasCapability("IRack"))
       {
         if (teachModule.Parameters.Any(p => p.Name.Equals("RackType")) &&
             teachModule.GetParameter("RackType").Value == null)
         {
-          return false;
+          missingParameters.Add("RackType");
         }
 
         if (teachModule.GetParameter("RackItemType").Value == null)
         {
-          return false;
-        }
-      }
-
-      return true;
+          missingParameters.Add("RackItemType");
+        }
+      }
+
+      return missingParameters;
     }
 
     /// <summary>
